On every client except the owner, the bouncing enemy is placed exactly at each position and rotation that arrives from the network. Between updates it stands still, then jumps, so remote players see it stutter along instead of bouncing smoothly. The other clients should glide toward the last received state instead. Large jumps, such as a spawn or a respawn, should still be applied at once. The amount of smoothing should be adjustable per prefab, and turning it off should give back today's exact placement. The network data itself must not change.

Today only the owner of the PhotonView simulates the mush: FixedUpdate checks `_PhotonView.isMine` before applying any force. Everyone else depends entirely on OnPhotonSerializeView. Its reading branch writes the received Vector3 straight into `_Transform.position` and builds `_Transform.localEulerAngles` from the received z angle. So a remote copy holds still between stream updates and then teleports to the new spot. The enemy moves fast, with an 80-unit bounce kick plus up to 50 units of steering, and it spins from a random torque. Between updates, which probably come about ten times a second, the gap can be large enough to look like stutter.

The fix belongs to this class's job, the remote copy of a networked enemy. It does not touch what is on the wire. The stream keeps its four values in the same order: position, z angle, AnimState, HP. The comment "Write order must match read order below" stays true. The only difference is what the reader does with the first two values.

I keep the received state in two new private fields, `NetPosition` and `NetRotZ`. Every frame on a non-owner, Update then moves the transform part of the way toward them. Update is the right place because it runs every rendered frame. That matches the existing scale easing, which already lerps `Pivot.localScale` at `20 * Time.deltaTime`. I use the same style for the blend factor, `NetSmoothing * Time.deltaTime`, so the code reads like the rest of the file. Vector3.Lerp clamps its factor to 1, so a very long frame or a very high smoothing value can only land on the target, never overshoot.

For rotation, a plain Lerp on the angle would be wrong, because `localEulerAngles.z` comes back in the 0–360 range. Take a current angle of 350 and a received 10. With t = 0.2, Mathf.Lerp gives 350 + (10 − 350)·0.2 = 282, a near full turn the wrong way. Mathf.LerpAngle takes the short path and gives 354, then about 357 on the next frame. So the rotation uses LerpAngle.

Two cases must still jump straight to the received state. The first is the very first state a client receives. Until then the remote copy sits wherever it was instantiated, and gliding across the level from there would look odd. A `HasNetState` flag handles this: the first received state is placed directly, and only later ones are eased. The second case is a real discontinuity, such as a respawn or a position reset by the owner. For that there is `NetSnapDistance`. If the received position is further than that from where the copy is now, it is applied at once.

Smoothing has to be optional and adjustable per prefab, so `NetSmoothing` is a public float, which makes it a serialized inspector field like `Pivot` and `Audio_Attack`. A value of zero or below means no smoothing. The reader then places the transform exactly as it does today, and ApplyNetState returns early, so the old behaviour is one inspector edit away. I give it a default of 12 and give NetSnapDistance a default of 4. Existing prefab instances that lack the field keep the initializer value, so the smoothing is on without touching each prefab.

Take an example at 60 frames per second, with the copy at (0,0,0) and a received position of (1,0,0). The present lines set the position to (1,0,0) immediately and leave it there until the next packet. The new lines leave it at (0,0,0) in the reader, because the distance 1 is not above 4. Then each Update covers 12/60 = 0.2 of what remains: 0.2, then 0.36, then 0.488, and so on. By the time the next packet arrives a few frames later, most of the gap is closed. Now take a received position of (6,0,0). The distance 6 exceeds 4, so the reader places the copy at (6,0,0) immediately, just as it does today.

Ownership can change hands, since PUN lets views be transferred. While this client owns the view, its NetPosition stops being refreshed. If ownership later moves away, the first incoming state would otherwise be eased from a stale target. To cover this, Update clears `HasNetState` whenever `_PhotonView.isMine` is true. The first state after losing ownership is then placed exactly, just like the first state ever received. On the owner nothing else changes. ApplyNetState is never called there, and the write branch is untouched.

I also considered smoothing inside OnPhotonSerializeView itself, by lerping from the current position to the received one there. That runs only once per packet, so it would trade one large jump for a slightly smaller one and fix nothing. Another option is extrapolation from a derived velocity. But no velocity is sent, deriving one from packet timing adds guesswork, and sending one would change the stream. Interpolating toward the latest sample is the simplest approach that removes the stutter without touching the protocol.

NetPosition and NetRotZ are initialised in Start from the transform, so they never hold a meaningless zero. OnPhotonSerializeView already returns when `_Transform` is null, so it cannot write the net state before Start has run. Update uses `_PhotonView`, which Start assigns, and Unity runs Start before the first Update, so that ordering is safe too.

The remote Rigidbody is a possible interaction. The present code already overwrites the position of a body it does not drive, and whether that body is kinematic on remote clients is probably set up on the prefab. Easing does not make this worse. The transform is pulled toward the owner's state every frame instead of once per packet, so any drift from local physics is corrected more often than before.

The projectiles spawned in DoProjectiles use `_Transform.position`. On a remote client that is now the eased position, which can trail the owner's by a fraction of a unit. That is acceptable and arguably better, because the projectiles appear where the player sees the mush. The shared seed still makes directions, speeds and sizes identical across clients. Start positions already differed by network latency before this change.

HP and AnimState are still applied directly in the reader. Neither benefits from easing, since HP is a gameplay value and AnimState chooses a crossfade that already blends. The class summary says other clients take position, rotation, animation state and HP from the stream. That stays true, but it should now say that position and rotation are eased rather than set outright, so I update the summary to match.

A test should pin several things down. With NetSmoothing at 0, a received state places the transform exactly, as today. With the default settings, the first received state is placed exactly, and a later one within 4 units is approached gradually and never overshot. A later one beyond 4 units is placed at once. A rotation from 350 to 10 moves through 0, not back through 180. After a period of ownership, the first remote state is again placed exactly.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bouncing enemy. Only the owning client simulates movement; other clients take position,
-/// rotation, animation state and HP from the stream.
+/// rotation, animation state and HP from the stream. Position and rotation are eased toward
+/// the received values (see NetSmoothing) unless smoothing is off or the jump is large.
 /// </summary>
 public class Mush : MonoBehaviour 
 {	
@@ -24,6 +25,16 @@
 	private Vector3 BounceForceDir = Vector3.zero;
 	private float Wiggle;
 	
+	// How quickly other clients ease toward the last received position and rotation, per second.
+	// 0 or less keeps the old behaviour of placing the enemy exactly where each update says.
+	public float NetSmoothing = 12f;
+	// A received position further away than this is taken as a jump and applied at once.
+	public float NetSnapDistance = 4f;
+	
+	private Vector3 NetPosition = Vector3.zero;
+	private float NetRotZ = 0f;
+	private bool HasNetState = false;
+	
 	private void Start () 
 	{
 		_EnemyVars = gameObject.AddComponent(typeof(EnemyVars)) as EnemyVars;
@@ -33,6 +44,9 @@
 		_PhotonView = GetComponent<PhotonView>();
 		_Transform = transform;
 		_Rigidbody = GetComponent<Rigidbody>();
+		
+		NetPosition = _Transform.position;
+		NetRotZ = _Transform.localEulerAngles.z;
 		
 		_Animation["idle"].speed = 4f;
 		_Animation["bounce"].speed = 20f;
@@ -84,6 +98,13 @@
 	
 	private void Update()
 	{
+		// The owner drives the enemy itself. Forgetting the received state means the first state
+		// after losing ownership is placed exactly instead of eased from a stale target.
+		if (_PhotonView.isMine)
+			HasNetState = false;
+		else
+			ApplyNetState();
+		
 		// Wiggle decays by 1 per second. The x and y scales swing up to ±0.25 around the z scale,
 		// a quarter cycle apart, eased in at 20 per second.
 		Wiggle = Mathf.Clamp01(Wiggle - Time.deltaTime);
@@ -99,6 +120,18 @@
 		
 		if (AnimState == 1)
 			_Animation.CrossFade("bounce", 0.2f);
+	}
+	
+	// Moves a remote copy part of the way toward the last state received from the owner.
+	// LerpAngle takes the short way round, so 350 to 10 passes through 0.
+	private void ApplyNetState ()
+	{
+		if (!HasNetState || NetSmoothing <= 0f)
+			return;
+		
+		float t = NetSmoothing * Time.deltaTime;
+		_Transform.position = Vector3.Lerp(_Transform.position, NetPosition, t);
+		_Transform.localEulerAngles = new Vector3(0,0,Mathf.LerpAngle(_Transform.localEulerAngles.z, NetRotZ, t));
 	}
 	
 	private void OnCollisionStay (Collision collisionInfo)
@@ -165,10 +198,19 @@
 			
 			else 
 			{
-				_Transform.position = (Vector3)stream.ReceiveNext();
-				_Transform.localEulerAngles = new Vector3(0,0,(float)stream.ReceiveNext());
+				NetPosition = (Vector3)stream.ReceiveNext();
+				NetRotZ = (float)stream.ReceiveNext();
 				AnimState = (int)stream.ReceiveNext();
 				_EnemyVars.HP = (float)stream.ReceiveNext();
+				
+				// Without smoothing, on the first state and after a large jump the enemy is placed
+				// exactly where the owner says; otherwise Update eases it there.
+				if (NetSmoothing <= 0f || !HasNetState || Vector3.Distance(_Transform.position, NetPosition) > NetSnapDistance)
+				{
+					_Transform.position = NetPosition;
+					_Transform.localEulerAngles = new Vector3(0,0,NetRotZ);
+				}
+				HasNetState = true;
 			}
 		}
 	}
